In the debt repayment sheet, the cashier can lose the cursor while typing. If the debtor list finishes loading during a search, or a validation message clears on the first corrected digit of the amount, the text box is pulled out of the sheet and put back without regaining focus. The same happens after a repayment attempt ends and the amount box is enabled again. Typing should carry on uninterrupted in all these cases, without a click back into the box. Layout, texts, search results and the repayment itself should stay as they are.

Rerender treats the whole sheet body as disposable. Whenever it runs with a snapshot, it detaches both text boxes from their wrappers, clears _body, and then builds either the guest list or the amount stage from scratch, with a fresh Ux.Wide around the search box or a fresh Ux.Labeled around the amount box. The boxes are the same objects throughout, so their text survives, but their place in the element tree does not.

The cost of that is written down in the search handler: its comment says that detaching the box from its wrapper drops keyboard focus. The handler therefore reads IsKeyboardFocusWithin first, calls Rerender, and queues a Focus call if the box had the focus. That repairs exactly one route into Rerender, the one that starts with a keystroke in the search box. Every other route does the same detaching, and apart from Pick, which queues focus itself, none has such a repair.

The first unrepaired route is a new snapshot. The sheet is created and opened once, and after that each state from the model goes through Render on the same view, so a snapshot can arrive at any moment while somebody is typing. Say the search box holds "an" and the snapshot changes from Loading true to Loading false. Today the box is detached, _body is cleared, the box goes into a new wrapper and the matches are listed below it. Nothing in Rerender queues the focus back, so the next letter does not reach the box.

The second route is the amount box. Its TextChanged handler returns at once while _localError is null, which keeps ordinary typing safe. Suppose the box holds 50 under a validation message and the cashier types another 0. The text becomes 500, _localError is set to null and Rerender runs, which detaches the very box being typed into. The message disappears as it should, but the focus goes with it after a single key. The present comment promises that normal typing never loses focus, and it is right only as long as there is no error to correct.

I could copy the search handler's trick to the other callers, or move the focus bookkeeping into Rerender. Either would work for the cases I can name, but it keeps the cause and adds more queued Focus calls to reason about. Taking a focused box out of the tree and putting it back also disturbs more than focus; an input method composition in progress is probably interrupted too. I prefer that a refresh does not touch the boxes at all.

So each stage gets a panel that lives as long as the sheet. _listStage holds the wrapped search box and, beneath it, _results. _amountStage holds _guestInfo, the labelled amount box and _amountDetails. The constructor puts these together once, with the same Ux.Wide and Ux.Labeled calls and the same arguments as today. From then on a refresh clears and refills only _results, or only the two panels around the amount box.

_body keeps its role as the container, but now holds one stage at a time. ShowStage returns immediately when the requested stage is already in _body, and otherwise clears _body and adds that stage. I considered keeping both stages in the tree and toggling Visibility. Swapping is closer to present behaviour: the amount box stays out of the sheet while the guest list is up, and _body stays empty until the first snapshot, because Rerender still returns early when _ui is null.

A real change of stage still takes the old box out, and that is fine. Pick calls Rerender and then queues focus to the search box or the amount box, depending on where it is going. That queue remains necessary, because the target box only enters the tree when its stage is shown. Only the wording of its comment changes, since boxes are no longer re-added one by one.

Replaying the examples: with "an" in the search box and the loaded snapshot arriving, RenderListStage finds _listStage already in _body, clears _results and adds the matching cards. The box, its text, caret and focus are never involved. With 50 corrected to 500, RenderAmountStage refills _guestInfo and _amountDetails, the message is gone because _localError is null, and the next digit lands in the same box. The search handler shrinks to a plain call to Rerender, since there is nothing left to repair.

Stable parents do not cover one case. _amount.IsEnabled follows !ui.Busy, and a disabled WPF control cannot keep keyboard focus. If the cashier confirms from the amount box and the attempt fails, the box becomes enabled again together with the error, but the cursor has gone. This loss comes from the disabling and not from the rebuild, so it needs its own small piece of state.

For that I add _refocusAmount. A busy snapshot notes whether the box has the focus before it is disabled. It uses |= so that a second busy snapshot, by which time the box has already lost the focus, cannot erase the note. The first snapshot that is not busy clears the flag and queues Focus on the box. If the focus was on the confirm button instead, the flag stays false and nothing is moved, so nobody who works with the mouse finds the cursor jumping.

If an attempt succeeds, the model probably closes the sheet, and a queued Focus may then reach a box that is no longer on screen. That should be harmless, though it deserves a check by hand. The footer and the method chips are still rebuilt on each refresh, so keyboard focus on one of those buttons behaves as it does now. That is a separate matter from typing, and I leave it alone.

Visually nothing should move. Nested vertical StackPanels lay out their children as the flat one does, and the order is kept: search, then progress or cards, then the error; guest, balance, amount, chips, error, progress. Detach loses its last callers and goes away. The header comment, the note on _search and the comment in the amount handler all describe the old rebuilding, so they have to be reworded as well.

A test on the UI thread should pin identity and focus, not just content. It would render a loading snapshot, focus the search box, render a loaded one, and check that the box still has the focus and the same parent. A second test would clear a validation message by changing the amount and make the same two checks. A third would go from busy to not busy, once with the amount box focused beforehand and once without, and expect the focus to return only in the first case.

@@ -1,9 +1,10 @@
 /*
  * Shows a sheet where the user picks a guest who owes a balance, then enters and confirms a
- * repayment. The model pushes a DebtRepayUi snapshot through Render. Every later change rebuilds
- * the body and footer in Rerender from that snapshot plus the view's own fields: the search text,
- * the picked guest, the method chip and any local validation error. The two text boxes live as
- * long as the sheet and are moved into new wrappers on each rebuild, so their text survives.
+ * repayment. The model pushes a DebtRepayUi snapshot through Render. Every later change refills
+ * the parts around the text boxes, and the footer, in Rerender from that snapshot plus the view's
+ * own fields: the search text, the picked guest, the method chip and any local validation error.
+ * Each text box is wrapped once, in a stage panel that lives as long as the sheet, so its text,
+ * caret and keyboard focus survive a refresh; only a change of stage swaps the panels.
  * Confirm validates through PosStandaloneSale.RepayError before passing guest, amount and method
  * to ConfirmDebtRepayAsync. Nothing is drawn until the first Render supplies a snapshot.
  */
@@ -21,8 +22,8 @@
 {
     private readonly PosStandaloneSale _model;
     /// <summary>
-    /// Created once and kept for the sheet's life; Rerender detaches and re-adds it instead of
-    /// building a new box, so the typed filter stays.
+    /// Created once and kept for the sheet's life inside _listStage; Rerender refills the results
+    /// below it and leaves the box alone, so the typed filter and the focus stay.
     /// </summary>
     private readonly TextBox _search = Ux.Input(Ux.Id("pos-debt-repay-search"),
         PosAppStrings.StoredValueDebtSearchPlaceholder);
@@ -30,7 +31,17 @@
     private readonly TextBox _amount = Ux.Input(Ux.Id("pos-debt-repay-amount"),
         PosAppStrings.StoredValueDebtRepayAmountLabel, "", false, true);
 
+    /// <summary>
+    /// Empty until the first snapshot; after that it holds exactly one of the two stage panels.
+    /// </summary>
     private readonly StackPanel _body = new();
+    // Guest-list stage: the search box, then the results, which are refilled on every change.
+    private readonly StackPanel _listStage = new();
+    private readonly StackPanel _results = new();
+    // Amount stage: the amount box sits between two panels, and only those two are refilled.
+    private readonly StackPanel _amountStage = new();
+    private readonly StackPanel _guestInfo = new();
+    private readonly StackPanel _amountDetails = new();
     private readonly ContentControl _footer = new() { IsTabStop = false, Focusable = false };
     /// <summary>
     /// Latest snapshot from the model; while it is null, Rerender returns without drawing anything.
@@ -50,23 +61,26 @@
     /// typing in the amount box or picking a guest clears it.
     /// </summary>
     private string? _localError;
+    /// <summary>
+    /// Set when a busy snapshot disables the amount box while it has the focus; the next snapshot
+    /// that is not busy gives the focus back and clears this.
+    /// </summary>
+    private bool _refocusAmount;
 
     public DebtRepayView(PosStandaloneSale model)
     {
         _model = model;
-        _search.TextChanged += (_, _) =>
-        {
-            // Focus is read before Rerender because detaching the box from its wrapper drops
-            // keyboard focus.
-            var hadFocus = _search.IsKeyboardFocusWithin;
-            Rerender();
-            // Rerender moves the box into a new wrapper, so focus is queued back to it.
-            if (hadFocus) _ = Dispatcher.BeginInvoke(() => _search.Focus());
-        };
+        // The boxes get their wrappers here, once; a refresh only touches the panels beside them.
+        _listStage.Children.Add(Ux.Wide(_search, 8));
+        _listStage.Children.Add(_results);
+        _amountStage.Children.Add(_guestInfo);
+        _amountStage.Children.Add(Ux.Labeled(PosAppStrings.StoredValueDebtRepayAmountLabel, _amount));
+        _amountStage.Children.Add(_amountDetails);
+        _search.TextChanged += (_, _) => Rerender();
         _amount.TextChanged += (_, _) =>
         {
-            // Typing an amount rebuilds only when a local error needs clearing, so normal typing
-            // never detaches the amount box and never loses its focus.
+            // Typing an amount refreshes only when a local error needs clearing; the box itself
+            // stays in place either way.
             if (_localError is null) return;
             _localError = null;
             Rerender();
@@ -110,8 +124,8 @@
         // everything.
         if (guest is not null) _amount.Text = StandaloneSaleViews.Plain(guest.Balance);
         Rerender();
-        // Focus is queued on the dispatcher so it runs after the rebuild has re-added the target
-        // box: the search box when going back, the amount box after a pick.
+        // Focus is queued on the dispatcher so it runs after the stage with the target box is in
+        // the sheet: the search box when going back, the amount box after a pick.
         _ = Dispatcher.BeginInvoke(() => (guest is null ? _search : _amount).Focus());
     }
 
@@ -147,47 +161,49 @@
     private void Rerender()
     {
         if (_ui is not { } ui) return;
-        // A WPF element can have only one parent, and these boxes sit inside wrappers such as
-        // Ux.Wide and Ux.Labeled rather than directly in _body, so they are detached before new
-        // wrappers are built.
-        Detach(_search);
-        Detach(_amount);
-        _body.Children.Clear();
-        if (_selected is not { } guest)
-        {
-            _body.Children.Add(Ux.Wide(_search, 8));
-            if (ui.Loading) _body.Children.Add(MoneyUx.Busy());
-            else
+        if (_selected is { } guest) RenderAmountStage(ui, guest);
+        else RenderListStage(ui);
+    }
+
+    private void RenderListStage(DebtRepayUi ui)
+    {
+        ShowStage(_listStage);
+        _results.Children.Clear();
+        if (ui.Loading) _results.Children.Add(MoneyUx.Busy());
+        else
+        {
+            // A null debtor list is treated as empty.
+            var matches = Money.Debts.Matches(ui.Debtors ?? [], _search.Text, 8);
+            // The same caption covers both an empty debtor list and a filter with no hits.
+            if (matches.Count == 0)
+                _results.Children.Add(Ux.Caption(PosAppStrings.StoredValueDebtNoDebtors));
+            foreach (var d in matches)
             {
-                // A null debtor list is treated as empty.
-                var matches = Money.Debts.Matches(ui.Debtors ?? [], _search.Text, 8);
-                // The same caption covers both an empty debtor list and a filter with no hits.
-                if (matches.Count == 0)
-                    _body.Children.Add(Ux.Caption(PosAppStrings.StoredValueDebtNoDebtors));
-                foreach (var d in matches)
-                {
-                    var row = Ux.Split(
-                        Ux.Column(0, Ux.Text(d.Name ?? PosAppStrings.StoredValueDebtNoName, "Garvora.Text.Body"),
-                            Ux.Caption("+" + d.Phone)),
-                        MoneyUx.Amount(Ux.Price(d.Balance, ui.Currency), "LineTotal"));
-                    // The lambda captures this row's debtor, so each card picks its own guest.
-                    var phone = d;
-                    var track = (d.Name ?? PosAppStrings.StoredValueDebtNoName) + " +" + d.Phone;
-                    var card = Ux.CardButton(row, Ux.Id($"pos-debt-repay-guest-{d.Phone}"), track,
-                        () => Pick(phone));
-                    card.Margin = new Thickness(0, 6, 0, 0);
-                    _body.Children.Add(card);
-                }
+                var row = Ux.Split(
+                    Ux.Column(0, Ux.Text(d.Name ?? PosAppStrings.StoredValueDebtNoName, "Garvora.Text.Body"),
+                        Ux.Caption("+" + d.Phone)),
+                    MoneyUx.Amount(Ux.Price(d.Balance, ui.Currency), "LineTotal"));
+                // The lambda captures this row's debtor, so each card picks its own guest.
+                var phone = d;
+                var track = (d.Name ?? PosAppStrings.StoredValueDebtNoName) + " +" + d.Phone;
+                var card = Ux.CardButton(row, Ux.Id($"pos-debt-repay-guest-{d.Phone}"), track,
+                    () => Pick(phone));
+                card.Margin = new Thickness(0, 6, 0, 0);
+                _results.Children.Add(card);
             }
-
-            // The list stage shows only the model's error, because _localError is always cleared
-            // when returning to the list.
-            if (ui.Error is not null) _body.Children.Add(StandaloneSaleViews.Error(Ux.Id("pos-debt-repay-error"), ui.Error));
-            _footer.Content = PosSheet.Actions(Ux.Button(PosAppStrings.PosCancel, null, _model.DismissDebtRepay, ButtonKind.Quiet, enabled: !ui.Busy));
-            return;
-        }
-
-        _body.Children.Add(Ux.Split(
+        }
+
+        // The list stage shows only the model's error, because _localError is always cleared
+        // when returning to the list.
+        if (ui.Error is not null) _results.Children.Add(StandaloneSaleViews.Error(Ux.Id("pos-debt-repay-error"), ui.Error));
+        _footer.Content = PosSheet.Actions(Ux.Button(PosAppStrings.PosCancel, null, _model.DismissDebtRepay, ButtonKind.Quiet, enabled: !ui.Busy));
+    }
+
+    private void RenderAmountStage(DebtRepayUi ui, Money.DebtBalance guest)
+    {
+        ShowStage(_amountStage);
+        _guestInfo.Children.Clear();
+        _guestInfo.Children.Add(Ux.Split(
             Ux.Column(0, Ux.Text(guest.Name ?? PosAppStrings.StoredValueDebtNoName, "Garvora.Text.Body", bold: true),
                 Ux.Caption("+" + guest.Phone)),
             Ux.Button(PosAppStrings.StoredValueDebtChangeGuest, Ux.Id("pos-debt-repay-change"), () => Pick(null),
@@ -195,28 +211,34 @@
         var balance = MoneyUx.Numeric(
             Ux.Text($"{PosAppStrings.StoredValueDebtBalanceLabel}: {Ux.Price(guest.Balance, ui.Currency)}", "Garvora.Text.Body"));
         balance.Margin = new Thickness(0, 4, 0, 8);
-        _body.Children.Add(balance);
+        _guestInfo.Children.Add(balance);
+        // Disabling the box drops its focus, so that is noted first and undone once the box is
+        // enabled again.
+        if (ui.Busy) _refocusAmount |= _amount.IsKeyboardFocusWithin;
         _amount.IsEnabled = !ui.Busy;
-        _body.Children.Add(Ux.Labeled(PosAppStrings.StoredValueDebtRepayAmountLabel, _amount));
-        _body.Children.Add(StandaloneSaleViews.MethodChips(_method, !ui.Busy, m => { _method = m; Rerender(); }));
+        if (!ui.Busy && _refocusAmount)
+        {
+            _refocusAmount = false;
+            _ = Dispatcher.BeginInvoke(() => _amount.Focus());
+        }
+
+        _amountDetails.Children.Clear();
+        _amountDetails.Children.Add(StandaloneSaleViews.MethodChips(_method, !ui.Busy, m => { _method = m; Rerender(); }));
         // A local validation message hides any model error until it is cleared.
         var err = _localError ?? ui.Error;
-        if (err is not null) _body.Children.Add(StandaloneSaleViews.Error(Ux.Id("pos-debt-repay-error"), err));
-        if (ui.Busy) _body.Children.Add(MoneyUx.Busy());
+        if (err is not null) _amountDetails.Children.Add(StandaloneSaleViews.Error(Ux.Id("pos-debt-repay-error"), err));
+        if (ui.Busy) _amountDetails.Children.Add(MoneyUx.Busy());
         _footer.Content = PosSheet.Actions(
             Ux.Button(PosAppStrings.PosCancel, null, _model.DismissDebtRepay, ButtonKind.Quiet, enabled: !ui.Busy),
             Ux.Button(PosAppStrings.StoredValueDebtRepayConfirm, Ux.Id("pos-debt-repay-confirm"), Confirm, ButtonKind.Critical, enabled: !ui.Busy));
     }
 
-    // Removes the element from whichever parent currently holds it, so it can be re-added.
-    private static void Detach(FrameworkElement el)
-    {
-        // A null parent or any other parent type matches no case and is left alone.
-        switch (el.Parent as DependencyObject)
-        {
-            case Panel p: p.Children.Remove(el); break;
-            case Decorator d: d.Child = null; break;
-            case ContentControl cc: cc.Content = null; break;
-        }
+    // Makes the given stage the only child of the body.
+    private void ShowStage(StackPanel stage)
+    {
+        // A refresh within the same stage must not take its text box out of the sheet.
+        if (_body.Children.Contains(stage)) return;
+        _body.Children.Clear();
+        _body.Children.Add(stage);
     }
 }
